The "Save failed..." window tells the user which item could not be saved, but never why. It takes one message and offers Ignore, Retry and Cancel, so someone facing a locked file or a full disk has to guess which button makes sense.

Code that opens the window should be able to pass an optional reason along with the message. The user should be able to read all of it, however long it is, and copy it. The window should grow only as far as it needs to, up to a sensible limit. Without a reason, the window must look and behave exactly as it does today.

The window has one input for words. The SaveCfgDlg constructor takes a text and a parent rectangle, hands the text to a new SaveCfgMsg, and sets its own height to 103 units passed through MultiAdjust. The panel's constructor likewise takes only a text and sets itself to 192 by 103. Nothing in either signature can carry the cause of the failure, so a caller that knows it has to drop it or squeeze it into the message.

That matters because the window asks for a decision. Retry is sensible if a file is briefly locked and pointless if a disk is full. The texts that callers pass today say things like "Failed to save...", a channel number and perhaps an alert number: they identify the item but do not help the user choose.

The cheapest answer would be to let callers append the reason to the message. I decide against it because the message has a fixed place in a window of fixed height, while a reason can be anything from three words to a paragraph with a long path in it. Keeping the two apart leaves the message as the headline and lets the reason have its own space and its own rules for overflow.

So both constructors get a longer form that takes the reason, and the present forms delegate to it with null. I put the new parameter last in SaveCfgDlg, after the rectangle, so that every existing call with a text and a rectangle still binds to the same signature. Nobody has to change a call to keep what they have, and a caller opts in simply by passing a third argument.

For the control itself I choose a read-only, multi-line TextBox and not a second Label. A label would cut off whatever does not fit, and its text cannot be selected. A read-only text box scrolls, and the user can mark the text and copy it into a message to whoever looks after the machine. I give it a white background, because a read-only box otherwise turns grey, and a thin border so that it reads as a separate field.

The height follows the text. AddDetail measures the wrapped reason with TextRenderer and compares that plus a padding of 6 with a ceiling of 60, both passed through MultiAdjust. If the text fits, the box shrinks to it; if not, the box stays at the ceiling and gets a vertical scroll bar. A fixed box would be simpler, but it would leave a large empty field under a reason of three words.

The measuring width deserves care. I always subtract the width of a scroll bar and the padding, even though a short reason ends up without a scroll bar. The estimate is therefore made for a narrower column than the text really gets, so any error should go towards a box slightly too tall and not towards a hidden last line with nothing to scroll it. The NoPrefix flag is there because a text box draws an ampersand literally.

Some numbers make this concrete. Suppose MultiAdjust leaves values unchanged and the parent is 240 by 320 at 0,0. Today the window is 103 high and sits at 24,109, and a call with two arguments still gives exactly that, since DetailHeight is 0. With a reason that measures 26 pixels, the box is 32 high, the gap of 6 brings the growth to 38, the window becomes 141 high, and its top moves to 160 minus 70, which is 90.

With a reason that measures 300 pixels, 306 exceeds 60, so the box stays at 60 with a scroll bar, the growth is 66, and the window is 169 high with its top at 76. The boundary is a measured height of 54: with the padding that is exactly 60, which is not over the ceiling, so no scroll bar appears. However long the text is, the window never grows by more than the ceiling and the gap.

The dialog and its panel have to agree on the height, and I want only one place that computes it. The panel knows the answer once it is built, so SaveCfgDlg now creates the panel before it sets its own height and adds the panel's DetailHeight to the scaled 103. The panel grows itself by the same amount, so the two stay equal. Location is worked out after that from the final Height, so the centering needs no change of its own.

Inside the panel, the reason takes the strip at 70 where the buttons otherwise begin, and the three buttons move down by the growth. I do this after the normal layout is complete, so without a reason none of the new layout code runs. The box joins Controls after the buttons, which puts it last in the tab order; the first button to receive focus should therefore be the same one as before, while the keyboard can still reach the box to scroll it.

Two kinds of input need cleaning. A null, empty or blank reason counts as no reason, because an empty framed field would only puzzle the user. Line breaks also vary: a multi-line text box starts a new line only at a carriage return plus line feed, so "Disk full\nDrive D" would run together on one line. I first reduce all pairs to a single line feed and then expand them, which leaves text that already has proper pairs intact and does not double them. Trimming also stops a trailing newline from costing an empty row.

What I cannot settle from this code alone is how BaseDlgBox paints when the panel is resized. The constructor already sets Width and Height after the base has been built, so the base class probably follows a size change, and growing the height once more should be no different. It is still worth opening the window once with a long reason to check the background. The callers that save channels and levels gain nothing until they pass a reason, which is a separate step.

A test should first pin the unchanged case: two arguments, or a blank reason, give the same window height as before and no TextBox in the panel. With a short reason, it should check that the box holds the text with normalized line breaks, that it has no scroll bar, that the buttons lie below its bottom edge, and that window and panel have equal heights. With a very long one, it should find a vertical scroll bar and a height equal to the scaled ceiling. Pressing Retry with a reason present should still give DialogResult.Retry, since the path from button to result is not involved.

@@ -2,7 +2,9 @@
  * Shows a borderless window captioned "Save failed..." that offers Ignore, Retry and Cancel.
  * SaveCfgDlg is a Form centered over a given rectangle, and it hosts a SaveCfgMsg panel at its
  * origin. The panel shows the message and the three buttons and reports the pressed one as a
- * string through ButtonClicked. SaveCfgDlg turns that string into a DialogResult, keeps it for the
+ * string through ButtonClicked. A caller may also pass the reason for the failure; the panel then
+ * shows it in a read-only box between the message and the buttons, and both panel and window grow
+ * by the height of that box. SaveCfgDlg turns the string into a DialogResult, keeps it for the
  * Result property and closes itself. A DlgBoxEventNotice from the panel takes the Cancel path.
  */
 using System;
@@ -26,6 +28,16 @@
 		/// Location of 120-96=24 and 160-51=109.
 		/// </summary>
 		public SaveCfgDlg(string text, Rectangle pRect)
+			: this(text, pRect, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but also shows why the save failed. The window grows to make
+		/// room for the reason and is centered with its final height. A null or blank detail gives
+		/// the plain window.
+		/// </summary>
+		public SaveCfgDlg(string text, Rectangle pRect, string detail)
 		{
 			_g						= this.CreateGraphics();
 			_g.Dispose();
@@ -33,14 +45,15 @@
 			this.BackColor				= Color.White;
 			FormBorderStyle				= FormBorderStyle.None;
 			Width						= BaseGlobals.MultiAdjust(192, true, true);
-			Height						= BaseGlobals.MultiAdjust(103, true, true);
+			// The panel comes first, because it knows how much room the reason takes.
+			_msgDlg						= new SaveCfgMsg(text, detail);
+			Height						= BaseGlobals.MultiAdjust(103, true, true) + _msgDlg.DetailHeight;
 			int pW						= BaseGlobals.MultiAdjust(pRect.Width, true, true);
 			int pH						= BaseGlobals.MultiAdjust(pRect.Height, true, true);
 
 			Location					= new Point(pRect.X + pW/2 - Width /2,
 													pRect.Y + pH/2 - Height/2);
 
-			_msgDlg					= new SaveCfgMsg(text);
 			// The panel's own dialog-box event is routed to the Cancel path.
 			_msgDlg.DlgBoxEventNotice	+= new BaseDlgBox.DlgBoxEvent(SaveDlgMsgEventNotice);
 			_noBtn						= new Button();
@@ -103,6 +116,13 @@
 		private Button				_retryBtn;
 		private Button				_ignoreBtn;
 		private Label				_text;
+		private TextBox				_detail;
+		private int					_detailHeight;
+
+		// sizes for the reason box, before MultiAdjust
+		private const int			DETAIL_MAX_HEIGHT	= 60;
+		private const int			DETAIL_PADDING		= 6;
+		private const int			DETAIL_GAP			= 6;
 		
 		// for messaging back to SaveCfgDlg
 		public delegate void ButtonClickedEvent(Object sender, string result);
@@ -116,6 +136,15 @@
 		/// Ignore, Retry and Cancel from left to right, with every rectangle scaled by MultiAdjust.
 		/// </summary>
 		public SaveCfgMsg(string text)
+			: this(text, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same layout and, if detail is neither null nor blank, puts it in a box between
+		/// the message and the buttons.
+		/// </summary>
+		public SaveCfgMsg(string text, string detail)
 		{
 			Width					= BaseGlobals.MultiAdjust(192, true, true);
 			Height					= BaseGlobals.MultiAdjust(103, true, true);
@@ -153,6 +182,71 @@
 			_ignoreBtn.Text			= QUATEVOStrings.STR("Ignore");//#ML59
 			_ignoreBtn.BackColor	= Color.LightGray;
 			Controls.Add(_ignoreBtn);
+
+			if (detail != null && detail.Trim().Length > 0)
+				AddDetail(detail.Trim());
+		}
+
+		/// <summary>
+		/// Pixels by which the reason box makes the panel taller, including the gap below it;
+		/// 0 if no reason is shown.
+		/// </summary>
+		public int DetailHeight
+		{
+			get
+			{
+				return _detailHeight;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason in a read-only box, so that it can be selected and copied. The box is
+		/// as high as its text needs, up to DETAIL_MAX_HEIGHT; longer text gets a scroll bar. The
+		/// buttons move down and the panel grows by DetailHeight.
+		/// </summary>
+		private void AddDetail(string detail)
+		{
+			Font detailFont			= BaseGlobals.MultiAdjust(new Font("Tahoma", 8.5f, FontStyle.Regular), true, true);
+			int padding				= BaseGlobals.MultiAdjust(DETAIL_PADDING, true, true);
+
+			// A multi-line TextBox starts a new line only at "\r\n".
+			string lines			= detail.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			// 70 is where the message ends and where the buttons start without a reason.
+			Rectangle bounds		= BaseGlobals.MultiAdjust(new Rectangle(10, 70, 170, DETAIL_MAX_HEIGHT), true, true, false);
+
+			// Always measure as if the scroll bar were there; without it the text only gets
+			// more room than was assumed.
+			Size room				= new Size(bounds.Width - SystemInformation.VerticalScrollBarWidth - padding,
+												int.MaxValue);
+			Size needed				= TextRenderer.MeasureText(lines, detailFont, room,
+												TextFormatFlags.WordBreak |
+												TextFormatFlags.TextBoxControl |
+												TextFormatFlags.NoPrefix);
+
+			bool scroll				= needed.Height + padding > bounds.Height;
+			if (!scroll)
+				bounds.Height		= needed.Height + padding;
+
+			_detail					= new TextBox();
+			_detail.Multiline		= true;
+			_detail.ReadOnly		= true;
+			_detail.WordWrap		= true;
+			_detail.ScrollBars		= scroll ? ScrollBars.Vertical : ScrollBars.None;
+			_detail.BorderStyle		= BorderStyle.FixedSingle;
+			_detail.BackColor		= Color.White;
+			_detail.Font			= detailFont;
+			_detail.Bounds			= bounds;
+			_detail.Text			= lines;
+
+			_detailHeight			= bounds.Height + BaseGlobals.MultiAdjust(DETAIL_GAP, true, true);
+			Height					+= _detailHeight;
+			_ignoreBtn.Top			+= _detailHeight;
+			_retryBtn.Top			+= _detailHeight;
+			_cancelBtn.Top			+= _detailHeight;
+
+			// Added after the buttons, so that it comes last in the tab order.
+			Controls.Add(_detail);
 		}
 
 		/// <summary>
